Work that a tutorial step has started can carry on after the step is over. The search for a shop keeps running when the buying step ends early and can bring up its hint later, and the 15 second timer behind the final step can go off in a tutorial that has since been restarted. A restart also leaves the old run's hints on screen. Once a step ends, whether completed or cut short by a restart, nothing it was waiting for should still happen and its hint should fade. Normal play through the tutorial should stay as it is.

Three steps do part of their work later instead of at the moment they start. BuyBow and BuyHammer each launch EnableShop, which checks once a second until a shop object exists and then shows the hint. Final launches CompleteStepWithDelay with a delay of 15 seconds, because no stat ever completes it. In all three cases StartStep calls StartCoroutine and drops the result, so nothing in the class can stop that work afterwards.

Completing a step doesn't help, because the switch in CompleteStep only fades the hint. For BuyBow it calls FadeHint on _hintBuyBow and breaks. If EnableShop is still looking for a shop at that point, the fade comes too early to matter: the routine goes on, finds the shop later and shows a hint for a step that is already finished. Nothing fades it again, since the fade belongs to a completion that has passed.

Take a concrete case. BuyBow starts, no object tagged ShopBow is in the scene yet, and the step is ended early by something other than a purchase. Under the present lines the hint is faded before it was ever shown, and when the shop appears, the next check shows it with its 1 second delay. Under the new lines, ending the step stops the routine as well, so no later check happens and the hint never appears.

Final has the same flaw with a different result. Suppose it starts at second 0 and the tutorial is restarted at second 5. StartTutorial empties the progress sets, but the old timer still fires at second 15 and calls CompleteStep for Final. The comment on CompleteStep says it marks a step completed even if it never started, so the new run holds Final as done and would probably pass over it. With the change, the restart at second 5 stops the timer, and Final gets a fresh 15 seconds when the new run reaches it.

The third symptom is the hints themselves. StartTutorial starts over without fading anything the interrupted run has put up, because the only fades sit inside CompleteStep. A step cut off by a restart never goes through there, so its hint has no reason to leave the screen until the same step is completed in the new run.

These are one problem: a step has no single ending. I want one place that ends a step, stopping what it waits for and fading its hint, with both completion and restart going through it. I call it ReleaseStep. It knows nothing about why the step ends, which is what lets the two paths share it.

To stop a routine I need its handle, so I keep a dictionary from Step to Coroutine and fill it at the three StartCoroutine calls. One entry per step is enough, since no step launches more than one. Starting the same waiting step twice in one run would overwrite the first handle. I accept that, because the only steps I know to be started from outside are Introduction, SkipIntro and Move in the intro sequence, and none of those waits for anything.

The obvious shortcut is StopAllCoroutines in StartTutorial. It would cover the restart but not a step that ends early within a run, and it would also stop any routine added later that isn't tied to a step. The other option is to have each routine check, after every wait, whether its step is still in progress. That fails for a restart, because Final can be in progress again in the new run while the old timer is still counting, and the check would pass for the wrong run.

Fading from a shared place means finding a step's hint without a switch full of FadeHint calls. I move that mapping into HintFor, which returns the field for each step and null for PeasantBecameArcher and PeasantBecameWorker, whose cases only break today. FadeHint accepts a missing hint, so those two need no special treatment. The switch in CompleteStep then keeps only the cases that do something else: LightCampfire, which turns coin dropping back on, and BuildWall, which reopens both shops.

I run the release after that switch. For BuildWall this keeps today's sequence, with the shops reopened before the hint fades. For LightCampfire the two statements swap, so coin dropping returns just before the fade. Both happen in the same call and neither reads the other, so I expect no visible difference.

The timer needs care because it ends its own step. If CompleteStepWithDelay called CompleteStep with its handle still stored, ReleaseStep would ask Unity to stop the very routine that is running. That is probably harmless, but I would sooner not depend on it, so the routine removes its entry once the delay is over. EnableShop doesn't have this issue, since it never completes a step. It can however finish within the StartCoroutine call when the shop already exists, so I check the stored handle for null before stopping it. Stopping a routine that has already finished does nothing.

In StartTutorial the order matters. The release has to come before FindHints, because FindHints looks the hints up again and may point the fields at different objects. Fading afterwards could miss the hint that is really on screen. It also has to come before the progress sets are cleared, since _inProgress is the list of what to release. On a first start that set should be empty and the loop does nothing. The loop doesn't modify the set either, so iterating over it directly is safe.

One thing still has to be checked in HintText. If a restart comes while LightCampfire is in progress, its hint is told to fade and then, in the same call, to show again. Show probably overrides a fade that has just begun, but I haven't confirmed it. No public signature changes, and the saved preference is untouched, so the menu test that reads PPTutorialCompleted should be unaffected.

Tests should pin down the endings. One starts BuyBow with no shop in the scene, ends the step, adds a shop, waits more than a second and expects ghostHint not to be the bow hint. Another restarts during Final, waits past the original 15 seconds and expects Final to start normally once the new run gets there. A third restarts while the wall hint is up and expects it to fade. An undisturbed run should also still end by itself 15 seconds after Final starts, which guards against the timer being stopped too eagerly.

@@ -55,6 +55,12 @@
   private HashSet<Step> _inProgress;
   private HashSet<string> _payableEnabledExceptions;
 
+  /// <summary>
+  /// The routine a step in progress is waiting on: a shop check, or the timer that ends Final. No
+  /// step has more than one. ReleaseStep stops it, so that it never outlives its step.
+  /// </summary>
+  private readonly Dictionary<Step, Coroutine> _pendingWaits = new Dictionary<Step, Coroutine>();
+
   public bool isCompleted { get; private set; }
   private bool _inTutorial = false;
 
@@ -184,10 +190,15 @@
   }
 
   /// <summary>
-  /// Clearing both sets restarts progress from nothing. StartNextStep then begins LightCampfire,
+  /// Steps an earlier run left in progress are released first, so none of their hints or waits carry
+  /// over. Clearing both sets restarts progress from nothing. StartNextStep then begins LightCampfire,
   /// the first required step, and coin dropping returns when that step completes.
   /// </summary>
   public void StartTutorial() {
+    // FindHints may point the fields at other objects, so the old hints have to fade before it runs.
+    foreach (Step step in _inProgress) {
+      ReleaseStep(step);
+    }
     FindHints();
     _inTutorial = true;
     Managers.kingdom.player.coinDroppingEnabled = false;
@@ -244,13 +255,13 @@
         ShowHint(_hintRecruitBeggar, delay: 1f);
         break;
       case Step.BuyBow:
-        StartCoroutine(EnableShop("ShopBow", _hintBuyBow));
+        _pendingWaits[step] = StartCoroutine(EnableShop("ShopBow", _hintBuyBow));
         break;
       case Step.PeasantBecameArcher:
         SetPayableTagEnabled("ShopBow", false);
         break;
       case Step.BuyHammer:
-        StartCoroutine(EnableShop("ShopHammer", _hintBuyHammer));
+        _pendingWaits[step] = StartCoroutine(EnableShop("ShopHammer", _hintBuyHammer));
         break;
       case Step.PeasantBecameWorker:
         SetPayableTagEnabled("ShopHammer", false);
@@ -277,7 +288,7 @@
         ShowHint(_hintFinal, delay: 2f, usePlayerPosition: true);
         // Final has no stat trigger, so this timer completes it 15 seconds later. That
         // completion's StartNextStep finds nothing left and calls CompleteTutorial.
-        StartCoroutine(CompleteStepWithDelay(Step.Final, delay: 15f));
+        _pendingWaits[step] = StartCoroutine(CompleteStepWithDelay(Step.Final, delay: 15f));
         break;
       case Step.Move:
         ShowHint(_hintMove, useGhost: false, showNow: true, playSound: false);
@@ -290,7 +301,59 @@
 
   IEnumerator CompleteStepWithDelay(Step step, float delay) {
     yield return new WaitForSeconds(delay);
+    // The wait is over. Dropping it here keeps ReleaseStep from stopping the routine it runs in.
+    _pendingWaits.Remove(step);
     CompleteStep(step);
+  }
+
+  /// <summary>
+  /// Ends everything a step has going: stops the routine it waits on and fades its hint. Completing
+  /// a step and abandoning it on a restart both go through here.
+  /// </summary>
+  private void ReleaseStep(Step step) {
+    Coroutine wait;
+    if (_pendingWaits.TryGetValue(step, out wait)) {
+      _pendingWaits.Remove(step);
+      // A routine that finished without ever yielding may have left no handle to stop.
+      if (wait != null) {
+        StopCoroutine(wait);
+      }
+    }
+    FadeHint(HintFor(step));
+  }
+
+  /// <summary>
+  /// Returns null for the two PeasantBecame steps, which show no hint; FadeHint accepts that.
+  /// </summary>
+  private HintText HintFor(Step step) {
+    switch (step) {
+      case Step.Introduction:
+        return _introduction;
+      case Step.LightCampfire:
+        return _hintLightCampfire;
+      case Step.RecruitBeggars:
+        return _hintRecruitBeggar;
+      case Step.BuyBow:
+        return _hintBuyBow;
+      case Step.BuyHammer:
+        return _hintBuyHammer;
+      case Step.BuildWall:
+        return _hintBuildWall;
+      case Step.Run:
+        return _hintRun;
+      case Step.RecruitAnotherBeggar:
+        return _hintRecruitAnotherBeggar;
+      case Step.GetAnotherArcher:
+        return _hintGetAnotherArcher;
+      case Step.Final:
+        return _hintFinal;
+      case Step.Move:
+        return _hintMove;
+      case Step.SkipIntro:
+        return _hintSkipIntro;
+      default:
+        return null;
+    }
   }
 
   /// <summary>
@@ -304,51 +367,16 @@
       if (_inProgress.Remove(step)) {
         Debug.LogFormat("Tutorial Completing '{0}'", step);
         switch (step) {
-          case Step.Introduction:
-            FadeHint(_introduction);
-            break;
           case Step.LightCampfire:
-            FadeHint(_hintLightCampfire);
             Managers.kingdom.player.coinDroppingEnabled = true;
-            break;
-          case Step.RecruitBeggars:
-            FadeHint(_hintRecruitBeggar);
-            break;
-          case Step.BuyBow:
-            FadeHint(_hintBuyBow);
-            break;
-          case Step.PeasantBecameArcher:
-            break;
-          case Step.BuyHammer:
-            FadeHint(_hintBuyHammer);
-            break;
-          case Step.PeasantBecameWorker:
             break;
           case Step.BuildWall:
             // Reopens both shops, which were closed again when their PeasantBecame steps started.
             SetPayableTagEnabled("ShopBow", true);
             SetPayableTagEnabled("ShopHammer", true);
-            FadeHint(_hintBuildWall);
-            break;
-          case Step.Run:
-            FadeHint(_hintRun);
-            break;
-          case Step.RecruitAnotherBeggar:
-            FadeHint(_hintRecruitAnotherBeggar);
-            break;
-          case Step.GetAnotherArcher:
-            FadeHint(_hintGetAnotherArcher);
-            break;
-          case Step.Final:
-            FadeHint(_hintFinal);
-            break;
-          case Step.Move:
-            FadeHint(_hintMove);
-            break;
-          case Step.SkipIntro:
-            FadeHint(_hintSkipIntro);
             break;
         }
+        ReleaseStep(step);
       }
     }
     if (startNextStep) {
@@ -443,7 +471,8 @@
 
   /// <summary>
   /// Enables the shop tag first, then checks once a second until an object with that tag carrying
-  /// PayableShop exists. Only then does it show the hint, after a 1 second delay.
+  /// PayableShop exists. Only then does it show the hint, after a 1 second delay. ReleaseStep stops
+  /// the checks if the step ends first.
   /// </summary>
   IEnumerator EnableShop(string shopTag, HintText hint) {
     SetPayableTagEnabled(shopTag, true);
